The confirmation prompt and the Xbox layout prompt both revert the player's controls when their countdown runs out, yet the countdown looks the same at its last second as at its first. Make the closing seconds stand out: by default, show the last three in red on both prompts. Designers should be able to adjust the colour and the number of seconds in the inspector, or turn the effect off.

Both timed prompts write their remaining seconds into a Text on every tick and do nothing else to it. The confirmation prompt joins the localised prompt text, a space and a two-digit number; the Xbox prompt shows only the number. Nothing marks the point where time is nearly gone. That matters because expiry is not harmless: the Xbox branch hides its prompt and calls ConfirmationCancelled, and the confirmation prompt probably ends the same way. A player still trying out the new layout can lose it without having noticed the number getting low.

I want the colour of the text to carry the warning. Wrapping the digits in rich text colour tags would avoid having to remember a normal colour, but it depends on rich text being enabled on each Text and would print raw tags where it is not. Setting the colour on the component works either way. On the confirmation prompt the whole line turns red, wording included, which seems right for a warning. The threshold and the colour become public fields, like the other inspector settings here, with defaults of 3 and red, so existing scenes should pick the behaviour up without being set up again.

The two texts may be styled differently, so I keep a separate normal colour for each and read both in Awake, before any countdown can have tinted them. The colour then has to be assigned on every tick, not only when the threshold is crossed. A prompt that expires or is accepted late leaves its text red, and the next countdown has to put the normal colour back. Because the colour is assigned next to the number, the first tick after reopening corrects both together.

The comparison uses the number as displayed, not the raw time span. With 2.4 seconds left, Seconds is 2 and secondsRemaining is 3, so the prompt shows "03" in its usual colour today; with the warning it shows "03" in red. With 3.4 seconds left it shows "04", and since 4 is above the threshold it keeps its normal colour. Comparing the displayed value means the change of colour always lands on a change of digit. While time remains secondsRemaining is at least 1, so a threshold of zero never matches and serves as the off switch with no separate flag.

The wording, the two-digit format and the expiry handling stay as they are. A test should pin the boundary, with 4 giving the normal colour and 3 the warning colour, and check that zero keeps the normal colour down to 1. It should also let a prompt run into the warning, open it again and confirm that the first tick restores the text's own colour. Giving the two prompts different starting colours would show that they are not mixed up.

@@ -88,6 +88,17 @@
     /// </summary>
     private System.DateTime m_openXboxConfigurationPromptTime;
 
+    /// <summary>
+    /// Both countdowns are drawn in m_countdownWarningColour once they show this many seconds or
+    /// fewer. Zero turns the warning off.
+    /// </summary>
+    public int m_countdownWarningSeconds = 3;
+    public Color m_countdownWarningColour = Color.red;
+
+    // Colours the prompt texts are set up with, used outside the warning
+    private Color m_confirmPromptNormalColour;
+    private Color m_xboxConfigurationPromptNormalColour;
+
 
     // Make sure it can't Accept or Cancel input until the button is
     // released after initial press. This fixes there being funkiness
@@ -145,6 +156,10 @@
 
         m_confirmPromptLocalisedText = LocalisationSystem.GetText( LocalisationID.PROMPT_CONFIRM );
 
+        // Read before any countdown runs, so a warning colour is never taken for the normal one.
+        m_confirmPromptNormalColour = m_confirmPromptText.color;
+        m_xboxConfigurationPromptNormalColour = m_xboxConfigurationPromptText.color;
+
         // Starts with no layout preview visible until an option is highlighted.
         TurnOffAllLayouts();
 
@@ -653,6 +668,7 @@
           int secondsRemaining = ( timeOut - System.DateTime.Now).Seconds + 1;
           
           m_confirmPromptText.text = m_confirmPromptLocalisedText + " " + secondsRemaining.ToString("D2");
+          m_confirmPromptText.color = GetCountdownColour(secondsRemaining, m_confirmPromptNormalColour);
        }
        else
        {
@@ -673,12 +689,21 @@
         {
             int secondsRemaining = ( timeOut - System.DateTime.Now).Seconds + 1;
             m_xboxConfigurationPromptText.text = secondsRemaining.ToString("D2");
+            m_xboxConfigurationPromptText.color = GetCountdownColour(secondsRemaining, m_xboxConfigurationPromptNormalColour);
         }
         else
         {
             m_xboxConfigurationPrompt.gameObject.SetActive(false);
             ConfirmationCancelled();
         }
+    }
+
+    /// <summary>
+    /// Takes the number of seconds as displayed, so a warning of 3 covers "03", "02" and "01".
+    /// </summary>
+    private Color GetCountdownColour(int secondsRemaining, Color normalColour)
+    {
+        return (secondsRemaining <= m_countdownWarningSeconds)? m_countdownWarningColour : normalColour;
     }
 
     /// <summary>
